The condition tests cover each rule kind only at its happy path, so several behaviours the rules promise are not pinned down. Nothing shows that a day count is met from that day onward, that a higher skill level or a larger kill count still counts, or that "|" and "&" mean the same as "or" and "and" when brackets are involved. Kill rules have no test for the case where the game has not loaded its prefabs yet. Extend the suite so these behaviours are covered and a regression in any of them fails a test.

The suite has one test each for skill, item, biome and kill rules, a combined boss and days test, a warning test, plus a theory for parse errors. Each test mostly probes one threshold from below and at the exact value. `SkillIsMetOnceTheLevelIsReached` checks 19 against 20 and then 20. `KillsAreMetOnceTheCountIsReached` checks 99 against 100 and then 100. Days are only ever set to 30, inside the combined boss test. None of these shows that a value above the threshold keeps the rule met. A comparison that slipped from "at least" to "equal to" would still pass every one of them. So I want one step past the boundary in each of these tests.

Days deserve a test of their own. Today the only day check sits inside `BossAndDaysCombineWithAndOrAndParentheses`, where `SetDay(30)` turns the bracketed "or" true. For `days:30` under the present lines I know that day 0 is unmet and day 30 is met. Nothing covers day 29 or day 31. I'll add a short fact that sets 29, 30 and 31 in turn and expects false, true, true. That matches the "inclusive" wording the skill test already uses for levels.

The skill test has a second gap. A bug that read the wrong `Skills.SkillType` would go unseen, because only Pickaxes is ever raised. I could set Woodcutting's level directly, but the test only touches `Skills.SkillType.Pickaxes` today. So I'll parse a second rule, `skill:woodcutting:1`, which the boss test already shows is a valid rule. After raising Pickaxes to 100 I'll assert that this rule is still unmet. That checks the wrong-skill case without naming anything new. The existing comment about 19 and 20 stays as it is. The new comment only adds the higher-level case.

Operators are tested with words and brackets in the first assertion. The symbols only appear in `days:30 | boss:moder & boss:yagluth`, and there with no brackets. I want a test that shows both spellings mean the same rule. The cheapest way that doesn't invent any description text is to compare `Describe()` of the word form and the symbol form of the same rule. For `boss:bonemass and (days:30 or skill:woodcutting:50)` the existing test already fixes that text as "Bonemass defeated and (day 30 or Woodcutting level 50)". So the symbol form must give that same text. I'm not hard-coding it twice.

Brackets also need to override precedence when symbols are used. The existing comment says "and" binds tighter, so `days:30 | boss:moder & boss:yagluth` is met by the day alone. With brackets, `(days:30 | boss:moder) & boss:bonemass` at day 30 must be unmet until `defeated_bonemass` is set, then met. I use Bonemass rather than Yagluth because the test file already shows which global key marks Bonemass as defeated. Setting a guessed key for another boss would rest on something the file doesn't show.

Items already have a test showing the rule reads `Player.m_localPlayer` on each check. It swaps in a fresh player and expects the rule to be unmet. I'll carry that on. The fresh player learns `$item_copper`, and the rule must stay unmet, because knowing an unrelated material is not enough. Then the player learns `$item_iron`, and the rule must be met again. That pins down the positive half of "read at check time" for a second player, not only the negative half. It also catches any reading of "knows some material" as "knows this material".

For biomes the test discovers Mistlands first and expects `biome:blackforest` to stay unmet. Nothing checks the other direction. I'll add an assertion that `biome:mistlands` is met once Mistlands is known. Mistlands is a `Heightmap.Biome` value, just as BlackForest is, so it should parse under the same rules. This guards against a biome lookup that always resolves to one fixed flag.

Kills have the subtlest mapping. The rule names the prefab `Greyling`, but the stats dictionary is keyed by `$enemy_greyling`. The current comment states this, but the test never stores a count under `Greyling`. I'll set `kills["Greyling"] = 100` first and expect false. A rule that skipped the prefab lookup and read the dictionary by prefab name would then fail. After 99 and 100, a count of 250 must still be met, which covers the floor the same way as for skills.

The item test also shows that an empty `ObjectDB` makes the rule unmet until the prefab appears, with the lookup done at check time. Kill rules resolve their name through `ZNetScene.instance.m_prefabs`, so they probably behave the same way. Nothing tests that yet. I'll add a fact that parses `kills:Greyling:100` and records 100 kills under `$enemy_greyling` with no prefab registered, then expects false. After adding the prefab, the same rule object should be met. If kill rules turn out to cache a failed lookup at parse time, this test will show the difference from items. I think that difference is worth knowing either way.

The unknown-name test checks that a misspelling warns once. It doesn't check that a correct name never warns. A parser that warned on every undiscovered item would pass it, because that test uses only the misspelled name. I'll parse `item:Iron` after the Iron prefab is added and before the misspelled rule. No player has discovered iron, so the rule is unmet, and `warnings` must still be empty. The later `Assert.Single(warnings)` then still holds, because the only warning comes from `item:Irn`.

The theory of bad rules gets three more rows, each following a message pattern already in it. A second unbalanced closing bracket, `(days:1 or days:2))`, should produce the same "Didn't expect" message as `days:1)`. A trailing `|` should produce "The rule ends too early." like a trailing "and". A non-numeric kill count should produce the same "should be a whole number" message that `days:soon` does, with the count and the whole rule quoted. That wording follows the pattern of the days row. The assertion uses `StartsWith`, so extra detail after it is fine.

Everything I add uses only what the file already calls: `ConditionParser.Parse`, `IsMet`, `Describe`, `SetDay`, `SetGlobalKey`, `SetSkillLevel` with Pickaxes, `AddKnownMaterial`, `AddKnownBiome`, the `Prefab` helper and the two manager lists. No existing assertion is loosened or removed. The new tests join the "World" collection through the class attribute, so they never run alongside other tests that touch the static world. The constructor's `Game.Load()` gives each one empty managers and a new local player, so the day, keys and kill counts they set do not carry between tests.

@@ -42,14 +42,50 @@
     }
 
     [Fact]
+    public void SymbolsAndBracketsWorkLikeWords()
+    {
+        // "|" and "&" are shorthand for "or" and "and", so both spellings describe the same rule.
+        Assert.Equal(
+            ConditionParser.Parse("boss:bonemass and (days:30 or skill:woodcutting:50)").Describe(),
+            ConditionParser.Parse("boss:bonemass & (days:30 | skill:woodcutting:50)").Describe());
+
+        EnvMan.instance.SetDay(30);
+        // Brackets override "and binds tighter": here the day only satisfies the bracketed "or",
+        // and Bonemass must still be defeated.
+        ICondition rule = ConditionParser.Parse("(days:30 | boss:moder) & boss:bonemass");
+        Assert.False(rule.IsMet());
+        ZoneSystem.instance.SetGlobalKey("defeated_bonemass");
+        Assert.True(rule.IsMet());
+    }
+
+    [Fact]
+    public void DaysAreMetFromThatDayOn()
+    {
+        ICondition rule = ConditionParser.Parse("days:30");
+        // Like skill levels, the day is inclusive: day 29 is one short, day 30 meets it and any
+        // later day still does.
+        EnvMan.instance.SetDay(29);
+        Assert.False(rule.IsMet());
+        EnvMan.instance.SetDay(30);
+        Assert.True(rule.IsMet());
+        EnvMan.instance.SetDay(31);
+        Assert.True(rule.IsMet());
+    }
+
+    [Fact]
     public void SkillIsMetOnceTheLevelIsReached()
     {
         ICondition rule = ConditionParser.Parse("skill:Pickaxes:20");
+        ICondition other = ConditionParser.Parse("skill:woodcutting:1");
         // The level is inclusive: 19 is below the 20 in the rule, and 20 meets it.
         Player.m_localPlayer.GetSkills().SetSkillLevel(Skills.SkillType.Pickaxes, 19);
         Assert.False(rule.IsMet());
         Player.m_localPlayer.GetSkills().SetSkillLevel(Skills.SkillType.Pickaxes, 20);
         Assert.True(rule.IsMet());
+        // Any higher level still meets it, and raising Pickaxes does nothing for Woodcutting.
+        Player.m_localPlayer.GetSkills().SetSkillLevel(Skills.SkillType.Pickaxes, 100);
+        Assert.True(rule.IsMet());
+        Assert.False(other.IsMet());
     }
 
     [Fact]
@@ -69,6 +105,11 @@
         // to make it unmet again.
         Player.m_localPlayer = new Player();   // one who hasn't discovered it
         Assert.False(rule.IsMet());
+        // Knowing some other material doesn't help; discovering iron makes it met again.
+        Player.m_localPlayer.AddKnownMaterial("$item_copper");
+        Assert.False(rule.IsMet());
+        Player.m_localPlayer.AddKnownMaterial("$item_iron");
+        Assert.True(rule.IsMet());
     }
 
     [Fact]
@@ -79,6 +120,8 @@
         Assert.False(rule.IsMet());
         Player.m_localPlayer.AddKnownBiome(Heightmap.Biome.BlackForest);
         Assert.True(rule.IsMet());
+        // The Mistlands discovered earlier count for a Mistlands rule.
+        Assert.True(ConditionParser.Parse("biome:mistlands").IsMet());
     }
 
     [Fact]
@@ -88,10 +131,30 @@
         ZNetScene.instance.m_prefabs.Add(Prefab<Character>("Greyling", c => c.m_name = "$enemy_greyling"));
         Dictionary<string, float> kills = Game.instance.GetPlayerProfile().m_playerStats.m_enemyStats;
         // Kills are keyed by the character's "$enemy_greyling" name, not by the prefab name
-        // "Greyling" used in the rule. 99 is one short of 100.
+        // "Greyling" used in the rule, so a count stored under "Greyling" is ignored. 99 is one
+        // short of 100.
+        kills["Greyling"] = 100;
+        Assert.False(rule.IsMet());
         kills["$enemy_greyling"] = 99;
         Assert.False(rule.IsMet());
         kills["$enemy_greyling"] = 100;
+        Assert.True(rule.IsMet());
+        // The count is a floor, not an exact match.
+        kills["$enemy_greyling"] = 250;
+        Assert.True(rule.IsMet());
+    }
+
+    [Fact]
+    public void KillsAreNotMetWhileZNetSceneIsEmpty()
+    {
+        ICondition rule = ConditionParser.Parse("kills:Greyling:100");
+        Game.instance.GetPlayerProfile().m_playerStats.m_enemyStats["$enemy_greyling"] = 100;
+        // Enough kills are recorded, but no "Greyling" prefab exists yet, so the rule can't map
+        // "Greyling" to "$enemy_greyling".
+        Assert.False(rule.IsMet());   // the game hasn't loaded its prefabs yet
+
+        ZNetScene.instance.m_prefabs.Add(Prefab<Character>("Greyling", c => c.m_name = "$enemy_greyling"));
+        // As with items, the name is looked up at check time, so the same rule is now met.
         Assert.True(rule.IsMet());
     }
 
@@ -101,6 +164,10 @@
         List<string> warnings = new List<string>();
         ConditionParser.Warn = warnings.Add;
         ObjectDB.instance.m_items.Add(Prefab<ItemDrop>("Iron", i => i.m_itemData.m_shared.m_name = "$item_iron"));
+
+        // A correctly spelled name never warns, even while nobody has discovered it.
+        Assert.False(ConditionParser.Parse("item:Iron").IsMet());
+        Assert.Empty(warnings);
 
         ICondition rule = ConditionParser.Parse("item:Irn");
         Assert.False(rule.IsMet());
@@ -120,6 +187,9 @@
     [InlineData("(days:1 or days:2", "A '(' is never closed with ')'.")]
     [InlineData("days:1 and", "The rule ends too early.")]
     [InlineData("days:1)", "Didn't expect \")\" there.")]
+    [InlineData("(days:1 or days:2))", "Didn't expect \")\" there.")]
+    [InlineData("days:1 |", "The rule ends too early.")]
+    [InlineData("kills:Greyling:many", "\"many\" in \"kills:Greyling:many\" should be a whole number.")]
     public void BadRulesSayWhatIsWrong(string text, string message)
     {
         // StartsWith lets a message carry more after the part being tested.
